On the registration confirmation screen, the code can only be submitted by tapping the Next button. A user who types the code and presses the keyboard's Done or Enter key gets no submission: the code just sits in the field. Pressing Done should send the code exactly as the button does, hiding the keyboard and showing the same message for a blank code.

With two ways to submit, a double tap or a button tap right after Done could send the same code twice while the first request is still running. Only one submission should be in flight at a time.

Today `RGI` sets up the code field with a border and a hint, gives `btnNext` its caption, and attaches one `ND` handler to the button. That handler gets the input method service through `NNI.GetSystemService`, hides the soft keyboard for `editConfirmationCode.WindowToken`, and calls `SubmitConfirmationCode` with the field's text. Nothing is attached to the edit text itself. The keyboard's action key does nothing useful for submitting: on a single-line field the IME probably just closes itself, and on a multi-line one Enter probably inserts a newline. Either way the user still has to reach for the button. For a screen whose whole point is to type a short code and send it, that is a real gap.

I want the keyboard action to run exactly the same path as the button, not a copy of it. So I am moving the body of the button handler into one private method. It hides the keyboard through the same `InputMethodManager` call and then calls `SubmitConfirmationCode(editConfirmationCode.Text)`. The button's `ND` handler and a new `EditorAction` handler on `editConfirmationCode` both call that method. The comment about hiding the keyboard before submitting moves with the code it describes. I am also setting `ImeOptions` to `ImeAction.Done` so the keyboard labels its action key as Done instead of a generic arrow or Enter.

In the editor action handler I accept two cases. The first is an `ActionId` of `ImeAction.Done`, which is what a soft keyboard sends, with a null `Event`. The second is a key event whose `KeyCode` is `Keycode.Enter` and whose `Action` is `KeyEventActions.Down`. That covers hardware keyboards and IMEs that report Enter as a key rather than an action. I match only the down event so that a down/up pair cannot submit twice. For those cases I set `Handled` to true so the default behaviour, such as a newline, does not also run. For every other action I set `Handled` to false and leave the system behaviour alone. `ImeAction`, `Keycode` and `KeyEventActions` come from `Android.Views.InputMethods` and `Android.Views`, and both are already imported, so no new using lines are needed.

Having two triggers makes an existing weakness easier to hit. `SubmitConfirmationCode` is `async void`. It shows the activity indicator and awaits `CEI.WEI.O.RJ`, and nothing stops a second call during that await. Pressing Done and then tapping Next, or tapping Next twice quickly, would call `RJ` twice with the same code. On success it would also reload the user instance and call `Finish(true)` twice. I am adding a private `isSubmitting` flag. The method returns at once when the flag is set. The flag is set just before the service call and cleared in a `finally` around the await section. Clearing it in `finally` rather than in each branch means an exception thrown by `RJ` or `IW` does not leave the screen stuck refusing every later attempt. The exception still propagates exactly as it does now, because `finally` does not swallow it.

I considered disabling `btnNext` while a request runs. That only covers the button, though, not the keyboard action, and I do not know how `DWButton` reacts to being disabled. It is probably a view subclass, but its own caption handling via `abb` suggests custom drawing. A flag inside `SubmitConfirmationCode` covers every caller in one place and changes nothing visible.

The blank check stays exactly where it is, after the new guard and before the flag is set. A whitespace-only code therefore still shows the `588889` message through `GVI` and never reaches the service. Pressing Done on an empty field behaves the same as tapping Next on it: the keyboard hides and the message appears. Because the flag is not touched on that path, the user can correct the code and try again immediately.

Take the code "123456" entered and Next tapped twice in quick succession. Under the present lines both taps reach `RJ`, so two registration requests go out, and if both succeed `Finish(true)` runs twice, calling `PRJ.V` and `AGI` twice. Under the new lines the first tap sets `isSubmitting` before awaiting. The second tap reaches the guard and returns, so one request goes out and `Finish(true)` runs once. For the same code followed by Done on the soft keyboard, the present code does not submit at all. The new code hides the keyboard and submits once, as the button would.

When `RJ` returns false, the failure path still hides the indicator and shows the `161123`/`588962` message, and the screen stays open. The flag is cleared on the way out, so a retry with a corrected code goes through. The comment above the service call needs one more sentence saying the flag is cleared on both outcomes and on an exception, so that it stays accurate.

Nothing else in the class needs to change. `HandleBack`, `Cancel` and `Finish` keep their behaviour. A back press during a running request still cancels and finishes without completing, as before, and guarding that is outside this change. The public constructor, `CompletionAction`, `ContentHtml` and the list controller above are untouched.

A test should pin down four things. Done with a non-blank code calls the service once. Done with a whitespace-only code shows the mandatory-code message and makes no service call. Two submissions while the first `RJ` task is still pending produce a single service call. After `RJ` completes with false, or throws, a further submission is accepted again.

@@ -78,6 +78,10 @@
 
 		CSI customerCardData;
 
+		// Set while a code is being sent, so the button and the keyboard action cannot
+		// submit the same code twice.
+		bool isSubmitting;
+
 		[TXJ(2131427465)]
 		protected DWWebView wvContent {
 			get; set;
@@ -108,14 +112,32 @@
 			wvContent.NNI(ContentHtml, false);
 			editConfirmationCode.SetBorder(Color.Black, 1, 0);
 			editConfirmationCode.Hint = EZI.V[UXG.I(179938)];
+			// The keyboard shows a Done action, which submits the code just like the button.
+			editConfirmationCode.ImeOptions = ImeAction.Done;
+			editConfirmationCode.EditorAction += (sender, e) => {
+				var isDone = e.ActionId == ImeAction.Done;
+				var isEnter = e.Event != null
+					&& e.Event.KeyCode == Keycode.Enter
+					&& e.Event.Action == KeyEventActions.Down;
+				if (isDone || isEnter) {
+					SubmitFromInput();
+					e.Handled = true;
+				} else {
+					e.Handled = false;
+				}
+			};
 			btnNext.abb(EZI.V[UXG.I(180007)], false);
-			// The soft keyboard is hidden before the code is submitted.
 			btnNext.ND += (sender, e) => {
-				var imm = (InputMethodManager) NNI.GetSystemService(UXG.I(95119));
-				var z = imm.HideSoftInputFromWindow(editConfirmationCode.WindowToken, HideSoftInputFlags.None);
-
-				SubmitConfirmationCode(editConfirmationCode.Text);
+				SubmitFromInput();
 			};
+		}
+
+		// The soft keyboard is hidden before the code is submitted.
+		void SubmitFromInput() {
+			var imm = (InputMethodManager) NNI.GetSystemService(UXG.I(95119));
+			var z = imm.HideSoftInputFromWindow(editConfirmationCode.WindowToken, HideSoftInputFlags.None);
+
+			SubmitConfirmationCode(editConfirmationCode.Text);
 		}
 
 		public override void SII() {
@@ -180,6 +202,10 @@
 		}
 
 		async void SubmitConfirmationCode(string code) {
+			// A second request while one is still running is ignored.
+			if (isSubmitting) {
+				return;
+			}
 			// A blank or whitespace-only code shows a message and never reaches the service.
 			if (string.IsNullOrWhiteSpace(code)) {
 				// confirmation code is mandatory.
@@ -188,16 +214,22 @@
 				ShowActivityIndicator();
 				
 				// When RJ returns true, the user instance is reloaded before the screen finishes;
-				// when it returns false, an error is shown and the screen stays open.
-				var result = await CEI.WEI.O.RJ(code,OnRegistrationError);
-				if (result) {
-					var user = await appService.QJ.ApplicationUserInstance.IW();
-
-					HideActivityIndicator();
-					Finish(true);
-				} else {
-					HideActivityIndicator();
-					GVI(EZI.V[UXG.I(161123)],EZI.V[UXG.I(588962)],null,null);
+				// when it returns false, an error is shown and the screen stays open. The flag is
+				// cleared on both paths, and also when a call throws.
+				isSubmitting = true;
+				try {
+					var result = await CEI.WEI.O.RJ(code,OnRegistrationError);
+					if (result) {
+						var user = await appService.QJ.ApplicationUserInstance.IW();
+
+						HideActivityIndicator();
+						Finish(true);
+					} else {
+						HideActivityIndicator();
+						GVI(EZI.V[UXG.I(161123)],EZI.V[UXG.I(588962)],null,null);
+					}
+				} finally {
+					isSubmitting = false;
 				}
 			}
 		}
